With history kept, each password change appends another date and password pair to an entry, and there is no way to discard them. Old passwords stay readable in the entry forever. Users need to clear an entry's password history while keeping its current system, user, password and comment.

When the encryptor keeps history, an entry is stored as four fixed slots followed by date and password pairs. `Write(string)` only ever grows the array. It copies every existing pair from index 4 on and appends a new one whenever the password differs from slot 2 or the array has length 4. `PasswordHistory` then hands back everything from index 4. Nothing can shrink the array again, so old passwords stay in the encrypted value indefinitely. A user who wants to forget them has to delete the entry and recreate it, and that gives it whatever name `NewItem` picks, one higher than the largest numbered name left.

I want a public method on `RegistryStoreItem` that rewrites the entry with only its four fixed slots. I take those slots from `Data` rather than from the cached fields, so the call removes history and changes nothing else. It goes through `m_node.Write`, as every other write does. That means an entry that cannot be decrypted still raises the same `InvalidOperationException` and is not replaced by the defaults. I considered routing it through `Write(string)` with some special flag, but that method exists to append history, and bending it would make both paths harder to follow. When history is off the entry already holds exactly four slots, so the method simply returns.

Suppose a stored array has length 8: {sys, user, pw2, cmt, d1, pw1, d2, pw2}. Today `PasswordHistory` returns {d1, pw1, d2, pw2}, and nothing can change that. After clearing, the stored array is {sys, user, pw2, cmt} and `PasswordHistory` returns an empty array. An array of length 4 is exactly the case that `Write` treats as the initial writeback. So a later `SetPassword("pw3")` gives length 6 with a single pair {today, pw3}. Even a plain `Write()` with the unchanged password records a pair for the current password. That matches how a freshly created entry behaves, so I leave it alone.

A test should cover two cases. With history on, write two passwords, clear, and check that `Data` equals the four fixed values and `PasswordHistory` is empty. With history off, check that clearing leaves the stored array unchanged. I also extend the overview comment at the top so it mentions that pairs can be dropped.

@@ -4,8 +4,9 @@
  * root RegistryStoreNode, whose Refresh recursively creates one child node per subkey. Each node
  * encrypts and decrypts whole object arrays stored under numbered value names, and
  * RegistryStoreItem wraps one such value. Slots 0 to 3 hold system, user, password and comment;
- * when the encryptor keeps history, date and password pairs follow. Every item setter immediately
- * rewrites the whole entry, re-reading the stored array first.
+ * when the encryptor keeps history, date and password pairs follow, and an item can drop those
+ * pairs again while keeping the fixed slots. Every item setter immediately rewrites the whole
+ * entry, re-reading the stored array first.
  */
 using System;
 using System.Collections;
@@ -137,6 +138,23 @@
         }
 
         /// <summary>
+        /// Drops every stored (date, password) pair and keeps slots 0 to 3 as they are stored. With
+        /// history off the entry has no pairs, so nothing is written. The next Write sees a length
+        /// of 4 and records the current password as the first pair again.
+        /// </summary>
+        public void ClearPasswordHistory()
+        {
+            if (!m_node.Encryptor.KeepHistory)
+            {
+                return;
+            }
+
+            object[] data = this.Data;
+            object[] newdata = { data[0], data[1], data[2], data[3] };
+            m_node.Write(m_name, newdata);
+        }
+
+        /// <summary>
         /// Each setter triggers a full registry write, so setting three properties writes three
         /// times.
         /// </summary>
